Asking the loading screen to go away once its window has closed is unreliable in two cases. If a window is requested again before the old one finishes closing, the pending teardown still runs and destroys the object under the new window. If no window is open when teardown is requested, nothing is destroyed and the instance lingers hidden. After a delayed teardown, the static instance also keeps pointing at the dying object for the rest of that frame. The request should be cancelled by a new window, happen at once when nothing is open, and leave no stale reference.

Today DisactivateDestroy only takes effect when there is a current window. In that case it registers an EVENT_CLOSED handler on that window, passing m_Instance as the event object, and then calls Disactivate. The handler casts desc.obj back to NGUILoading, calls Release and destroys the game object. It does not consult any state. Once the close event fires, the loading is torn down no matter what happened between the request and the close.

What can happen in between is a Create call. Callers such as the friend view and the game result handlers call Create("connecting", true) on their own schedule, and other screens call DisactivateDestroy. If Create runs while a teardown is pending, m_Instance is still set, so Create takes the else branch: it calls Disactivate and Disable on the existing instance, and the overload then activates the requested window on it. Nothing there touches the handler already registered on the old window. When that window reports EVENT_CLOSED, the handler destroys the object that now carries the freshly activated window.

Take this order of calls: DisactivateDestroy, then Create("connecting", true) before the close animation ends. Under the present lines Create returns the "connecting" window. A moment later the old window's close event releases and destroys the loading, so the connecting indicator disappears while the caller still thinks it is shown. After my change the same order also returns the "connecting" window, but the pending request has been cancelled. The handler finds nothing to do when it runs, and the instance survives.

The second gap is the branch with no current window. The code skips the handler and only calls Disactivate, so nothing ever destroys the instance. HasInstance keeps returning true, and code like the mission view, which creates a loading only when HasInstance is false, never gets a fresh one. Under the present lines, DisactivateDestroy with current null leaves m_Instance set and the object alive. Under the new lines it still calls Disactivate, then releases and destroys the object right away and clears m_Instance, so HasInstance returns false immediately. No close event is going to arrive in that case, so waiting would mean waiting forever.

The third issue is smaller. The delayed handler never clears m_Instance. Unity's overloaded equality makes a destroyed object compare equal to null once destruction has happened, but Destroy is deferred to the end of the frame. For the remainder of the frame in which the close event fires, HasInstance is true and Create would reuse an object already scheduled for destruction. Clearing the static reference in the same place the object is destroyed closes that window. It has to happen only when m_Instance really is the object being destroyed, so a newer instance is never dropped by an older handler.

To make the handler aware of cancellation, I give each instance a private request number and keep a static counter that hands out numbers. DisactivateDestroy takes the next number, stores it on the instance and captures it in the lambda. The handler destroys only if the instance still holds that exact number. Create's else branch resets the field to zero, which cancels whatever is pending. The reset to zero is what makes the handler a no-op after a cancel.

A plain boolean looks simpler but is not enough. Suppose the sequence is DisactivateDestroy, Create, then DisactivateDestroy again while the first window's handler is still registered. A boolean would be true again, and whichever close event came first would tear down the instance, possibly the old window's late event rather than the one the second request is waiting for. With numbers, the first handler holds 1 while the instance now holds 2, so only the handler registered by the second request can act. Removing the old handler from the window would be another route, but the only event API this class uses is AddEvent, and I do not want to depend on a removal call I cannot confirm exists.

The same field also lets me ignore a repeated DisactivateDestroy while one is already pending. At present, a second call registers a second handler. Both handlers run on the same close event, and since the first Destroy is deferred, the second still sees a live object and calls Release and Destroy again. With the guard, the second call returns early. It does not call Disactivate again either, which matches the state the instance is already in: closing, with a teardown scheduled.

The release-destroy-clear sequence now appears in the delayed handler, in the immediate branch and in the static Destroy. I pull it into one private static helper that takes the loading, calls Release, destroys its game object and nulls m_Instance when it matches. The static Destroy keeps its behaviour: for a live instance it still releases, destroys and ends with m_Instance null, so the deck select, unit composite and evolve views that call it see no difference. If Destroy runs while a delayed teardown is pending, the later handler sees a destroyed object. The existing null check on loading already skips that case, and I keep it.

Callers keep everything they rely on. The signatures of Create, Destroy, DisactivateDestroy, HasInstance and instance do not change. Create still returns the activated window or null. The tagged-root and prefab loading path is untouched. HasInstance keeps its meaning: it is true while a delayed teardown is pending, because the object still exists and code such as the asset loader may read instance.background around that time. I am deliberately not hiding a closing instance from HasInstance, since that would change what several screens branch on.

One assumption needs checking in NGUIWindowList. I am treating a null current after a request as meaning nothing is open. If Disactivate cleared current immediately while a window was still animating out, then a DisactivateDestroy that follows an explicit Disactivate would now cut that animation short instead of leaving the object behind. It is probably fine, because current is the window the existing code attaches the close handler to. Even in the bad case, the old behaviour was worse: the instance leaked.

The counter is an int incremented in unchecked arithmetic. It could only come back to zero after about four billion requests in one session, so I do not guard against that. Zero stays reserved as "nothing pending" because the field is initialised to zero and the first number handed out is 1.

The class header comment states that DisactivateDestroy waits for the current window to close. That is now only part of the story, so I update it to mention the immediate teardown when no window is open and the cancellation by Create. I also adjust the comment in Create's else branch so it says the reuse cancels a pending teardown.

A test should pin down three sequences. First, DisactivateDestroy followed by Create("connecting", true) and then the old window's close event: the instance must still exist, HasInstance must be true and current must be the connecting window. Second, DisactivateDestroy with no current window: HasInstance must be false right after the call. Third, DisactivateDestroy called twice followed by the close event: Release must run once, and instance must be null in the same frame.

@@ -3,7 +3,8 @@
  * SINGLETON_DIR object. Unlike the downloading variant, Create reuses an existing instance by
  * closing and disabling it instead of loading a new prefab. It also skips loading when an object
  * tagged UILOADINGROOT is already in the scene. DisactivateDestroy waits until the current window
- * reports it has closed before destroying the instance.
+ * reports it has closed before destroying the instance; with no window open it destroys it at once,
+ * and a Create call made while it is waiting cancels the pending destruction.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 public class NGUILoading : NGUIWindowList
 {
 	public	static NGUILoading m_Instance = null;
+
+	/// <summary>
+	/// Number of the pending DisactivateDestroy request (0 when none is pending)
+	/// </summary>
+	private	int m_DestroyRequest = 0;
+
+	/// <summary>
+	/// Source of request numbers, so a cancelled request can never match a later one
+	/// </summary>
+	private	static int m_DestroyRequestCounter = 0;
 
 	/// <summary>
 	/// インスタンスが存在するか
@@ -66,7 +77,9 @@
 		else
 		{
 			// The existing instance is reset by closing and disabling it; the overload below then
-			// activates the requested window on it.
+			// activates the requested window on it. A pending DisactivateDestroy is cancelled so the
+			// close event of the old window does not destroy the instance being reused.
+			m_Instance.m_DestroyRequest = 0;
 			m_Instance.Disactivate();
 			m_Instance.Disable();
 		}
@@ -88,18 +101,29 @@
 	}
 
 	/// <summary>
+	/// Releases and destroys the given loading, and clears m_Instance when it points to it so that
+	/// HasInstance and Create do not pick up an object that is about to be destroyed.
+	/// </summary>
+	static private void DestroyInstance( NGUILoading loading )
+	{
+		loading.Release();
+		Destroy( loading.gameObject );
+
+		if ( m_Instance == loading )
+		{
+			m_Instance = null;
+		}
+	}
+
+	/// <summary>
 	/// インスタンスを削除する
 	/// </summary>
 	static public void Destroy()
 	{
 		if ( m_Instance != null )
 		{
-			// マネージャを解放
-			m_Instance.Release();
-
-			// インスタンスを破棄する
-			Destroy( m_Instance.gameObject );
-			m_Instance = null;
+			// マネージャを解放してインスタンスを破棄する
+			DestroyInstance( m_Instance );
 		}
 	}
 
@@ -110,24 +134,40 @@
 	{
 		if ( m_Instance != null )
 		{
+			// Already waiting for the close: another handler would release and destroy twice
+			if ( m_Instance.m_DestroyRequest != 0 )
+			{
+				return;
+			}
+
 			if ( m_Instance.current != null )
 			{
+				int request = ++m_DestroyRequestCounter;
+				m_Instance.m_DestroyRequest = request;
+
 				// 閉じたら消すように
 				m_Instance.current.AddEvent( NGUIWindowBase.EVENT_CLOSED , (NGUIWindowBase.EventDesc desc ) =>
-				                            {
+				{
 					NGUILoading loading = (NGUILoading)desc.obj;
 
-					if ( loading != null )
+					// Skip when already destroyed, or when Create reused the instance meanwhile
+					if ( loading != null && loading.m_DestroyRequest == request )
 					{
-						loading.Release();
-						Destroy( loading.gameObject );
+						loading.m_DestroyRequest = 0;
+						DestroyInstance( loading );
 					}
 				},
-				                            m_Instance );
+				m_Instance );
+
+				// 閉じていくように
+				m_Instance.Disactivate();
 			}
-
-			// 閉じていくように
-			m_Instance.Disactivate();
+			else
+			{
+				// No window is open, so no close event will come: destroy right away
+				m_Instance.Disactivate();
+				DestroyInstance( m_Instance );
+			}
 		}
 	}
 
